When the employee count drops below a region's threshold, that region's button keeps its unlocked or even its selected sprite after the player switches to another region. Buttons should always show their locked look whenever the current count no longer meets their threshold.

cl runs before every region is shown. It restores but2 to SA2 and then calls provbut so that the previously selected button gets its unlocked sprite back. provbut only ever sets sprites on buttons whose threshold is met. Its own comment says that buttons below their threshold are not changed. That works only while World.getEmpLong() never goes down, and it probably can. Take a count of 45000 with Asia open, so but4 shows Asia3. If the count falls to 30000 and the player opens Europe, cl and provbut set but5, but6, but3 and but1 to their unlocked sprites and leave but4 alone. but4 keeps Asia3 and still looks selected, even though clicking it now opens the 40000 requirement window. With the change, but4 returns to the sprite it had when the scene started.

The file holds no "locked" sprite fields, only the 2 and 3 variants. I don't want to add six more inspector slots that someone has to wire up. Each button already carries its own BotButton component, and other code reaches it with GetComponent<BotButton>() on "but6". So each instance can remember, in Start, the sprite its Image shows at that moment. provbut can then return every threshold button to that remembered sprite before the nested checks run. I keep the nesting instead of flattening it into per-button branches. That leaves the threshold order untouched, and the but1 comment that provbut relies on that order stays true.

There are edge cases. The YesNeed object also runs this script and may have no Image, so Start checks for one before reading the sprite. If some other script calls provbut during its own Start, before a button's Start has run, the remembered sprite is still null. In that case I skip the reset, and the behaviour matches today's. A button that only reaches its Start after being unlocked would remember the unlocked sprite. That is probably not how the scene is set up, and even then it is no worse than now. but2 is not part of the reset, because cl already handles it.

A test should pin down both cases. A value of 20000 must give but5, but6 and but3 their unlocked sprites and return but1 and but4 to their starting ones. A value of 50000 must give all five threshold buttons their unlocked sprites, exactly as today.

@@ -59,10 +59,20 @@
     /// </summary>
     public Text top;
 
+    /// <summary>
+    /// The sprite this button shows before provbut first unlocks it, kept so that provbut can
+    /// return the button to it when World.getEmpLong() falls below the threshold again.
+    /// </summary>
+    [HideInInspector]
+    public Sprite lockedSprite;
+
     // Start is called before the first frame update
     void Start()
     {
-        
+        Image img = GetComponent<Image>();
+        if (img != null) {
+            lockedSprite = img.sprite;
+        }
     }
 
     // Update is called once per frame
@@ -360,12 +370,19 @@
 
     }
     /// <summary>
-    /// The nested checks work because each threshold is higher than the one before, and a failed
-    /// check skips all deeper ones. Example: a value of 20000 sets but5, but6 and but3 to their
-    /// unlocked sprites and leaves but1 and but4 unchanged. Buttons below their threshold are not
-    /// changed here.
+    /// Every button with a threshold first returns to the sprite it had at Start, so one whose
+    /// threshold is no longer met keeps no unlocked or selected look. The nested checks then work
+    /// because each threshold is higher than the one before, and a failed check skips all deeper
+    /// ones. Example: a value of 20000 sets but5, but6 and but3 to their unlocked sprites and
+    /// returns but1 and but4 to their starting ones.
     /// </summary>
     public void provbut(){
+        foreach(string b in new string[]{"but1","but3","but4","but5","but6"}){
+            BotButton bb = GameObject.Find(b).GetComponent<BotButton>();
+            if(bb != null && bb.lockedSprite != null){
+                GameObject.Find(b).GetComponent<Image>().sprite=bb.lockedSprite;
+            }
+        }
         if(World.getEmpLong()>=4000){     
             GameObject.Find("but5").GetComponent<Image>().sprite=NA2;
             if(World.getEmpLong()>=7000){
